The Looter's drag state is only right when the drag ends through the drag button. On other players' clients `isDragging` falls back to false on the next frame, although the looter is still hauling a body. If the dragged body disappears, the looter's kill button stays locked, and an eaten body goes on being dragged. If the role object is destroyed mid-drag, the body stays marked as dragged and no looter can pick it up. Other clients should keep the replicated value, a lost or eaten body should end the drag and free the kill button without changing its visibility, and a destroyed looter should let go of its body.

The drag lives in two fields, `isDragging` and `currentlyDragging`, and the trouble comes from treating them as a pair everywhere. They are a pair only on the client that owns the looter. The flag is public so that other code can read it, and `ResetDrag` broadcasts its name with `bool.FalseString`, so other clients are clearly meant to hold a copy of it. The body reference is private and nothing in that broadcast carries it.

`Update` ignores the difference. It returns when `isDragging` is false, and otherwise calls `ResetDrag` as soon as `currentlyDragging` or `Owner` is null. On a remote client the reference is null for the whole drag, so the first frame after the flag turns true turns it false again. No message goes out, because the broadcast is guarded by `photonView.IsMine`, so the owner goes on dragging while everyone else believes it is not.

The owner's client has a different fault in the same branch. While a body is hauled, the kill button has been given `SetInteractable(!isDragging)`, which is false. When the body object is destroyed, `Update` runs `ResetDrag`, which clears both fields and broadcasts but never touches the button. The flag then says the looter is free while the button still says it is not, and it stays that way until something else refreshes it.

An eaten body is a close relative. `BodyPredicate` refuses a body for which `IsConsumed()` is true, so the role already holds that such a body cannot be hauled. The check is made only when choosing one, though. If the body is eaten during the drag and its object survives, `Update` sees a non-null reference and keeps moving it to the looter's position, with the kill button locked for the sake of a body that no longer counts.

The last gap is teardown. `OnDestroy` disposes of the drag button and says nothing about the body. If the role object goes away mid-drag, `StopDraggingBody` is not called from there, so the body's `isBeingDragged` probably stays true, and `BodyPredicate` then rejects it for any looter who comes near. I still have to check whether `BodyHandler` clears that mark by itself when its carrier vanishes, but this class took the body and should be the one to release it.

For the remote flag, the simplest correct rule is that only the owner's client runs the follow-and-check part of `Update`. The alternative is to send the body's identity so that remote clients can fill `currentlyDragging` too. That would change what is replicated, and the flag does not need it. Returning early when `photonView.IsMine` is false leaves the remote value alone until a message or one of the explicit resets changes it. If ownership of the view ever moves to another client mid-drag, that client has a true flag and no body, so its next `Update` ends the drag and broadcasts it, which is a sensible outcome.

For the kill button I do not want to call `ReactivateKillButtonNew(true)` from `Update`. That method also activates the button's game object, and a body can probably vanish at a moment when the button is meant to be hidden, for instance when bodies are cleared away between phases. So the interactable part becomes its own small method, used by `ReactivateKillButtonNew` and by the lost-body path, and only the former decides visibility. I also keep the unlock out of `ResetDrag`, since that is a general reset and other callers may have their own idea of what the button should look like afterwards.

The existence test becomes one shared helper: a body remains if it is not null and not consumed. `BodyPredicate` is then that helper plus the `isBeingDragged` check, which accepts exactly the same bodies as before. I deliberately do not end a drag when `isBeingDragged` turns out false in `Update`. `StartDraggingBody` may set that mark only after a network round trip, and a check there could cancel a fresh drag on its first frame.

For teardown, the local part of `ResetDrag` moves into a method of its own that puts the body down and clears the two fields. `ResetDrag` remembers whether a drag was on, calls it and then broadcasts under the same condition as today. `OnDestroy` calls only the local part, because reaching for `PlayerManager.Instance` while objects are being torn down is risky, and the remote copies of the role are probably destroyed as well. It runs before `base.OnDestroy()`, so that `Owner` can still supply its room name if the base class clears it. A body already destroyed compares equal to null and is skipped.

Take a remote client where the flag has just become true and `currentlyDragging` is null. Under the present lines the next `Update` passes the first check, finds the null reference and sets `isDragging` to false. Under the new ones it returns at the ownership check, and the flag is still true on the frame after and on every later one until it is told otherwise.

Now take the owner with `isDragging` true and a body that is destroyed. Today the next `Update` leaves `isDragging` false and the button at the false it was given when the drag began. With the change, `Update` finds that the body does not remain, resets the drag with the usual broadcast, and then passes `!isDragging`, now true, to `SetInteractable`. A body whose `IsConsumed()` turns true takes the same route, and it is no longer moved on that frame.

A test should pin the remote flag surviving several updates, the kill button becoming interactable after the body is destroyed and after it is eaten, and a hidden kill button staying hidden in both cases. It should also check that destroying the role mid-drag leaves a body that another looter can pick up. The comment on the public flag needs to state what it means on each side, since the old assumption that the two fields always travel together is what caused the first fault.

@@ -88,17 +88,42 @@
 		{
 			if (killButton == null) return;
 			killButton.gameObject.SetActive(enable);
-			if (enable) killButton.SetInteractable(!isDragging);
+			if (enable) RefreshKillInteractable();
+		}
+
+		/// <summary>
+		/// The kill button can be used only while no body is dragged; whether it shows is left as
+		/// it is.
+		/// </summary>
+		private void RefreshKillInteractable()
+		{
+			if (killButton != null) killButton.SetInteractable(!isDragging);
 		}
 
 		public override void Update()
 		{
 			base.Update();
-			if (!isDragging) return;
-
-			// The dragged body follows the looter; a body gone meanwhile ends the drag.
-			if (currentlyDragging == null || Owner == null) ResetDrag();
-			else currentlyDragging.transform.position = Owner.transform.position;
+			// Only the owner's client holds the dragged body; elsewhere isDragging stays as replicated.
+			if (!isDragging || !photonView.IsMine) return;
+
+			// A body gone or eaten meanwhile ends the drag; otherwise it follows the looter.
+			if (Owner == null || !BodyRemains(currentlyDragging))
+			{
+				LoseBody();
+				return;
+			}
+
+			currentlyDragging.transform.position = Owner.transform.position;
+		}
+
+		/// <summary>
+		/// Ends a drag that the looter did not end itself. The kill button is unlocked but not
+		/// shown, since it may be hidden for another reason at that moment.
+		/// </summary>
+		private void LoseBody()
+		{
+			ResetDrag();
+			RefreshKillInteractable();
 		}
 
 		/// <summary>
@@ -106,20 +131,37 @@
 		/// </summary>
 		private static bool BodyPredicate(BodyHandler body)
 		{
-			return body != null && !body.isBeingDragged && !body.IsConsumed();
-		}
-
-		/// <summary>
-		/// Clears the drag state held in isDragging and currentlyDragging.
+			return BodyRemains(body) && !body.isBeingDragged;
+		}
+
+		/// <summary>
+		/// Whether there is still a body to drag: neither destroyed nor eaten.
+		/// </summary>
+		private static bool BodyRemains(BodyHandler body)
+		{
+			return body != null && !body.IsConsumed();
+		}
+
+		/// <summary>
+		/// Releases the body and, if the owner's looter was dragging, tells the other clients.
 		/// </summary>
 		private void ResetDrag()
+		{
+			bool wasDragging = isDragging;
+			ReleaseBody();
+			if (wasDragging && photonView.IsMine) global::Managers.PlayerManager.Instance.Broadcast(nameof(isDragging), PlayerId, bool.FalseString);
+		}
+
+		/// <summary>
+		/// Puts the dragged body down where it is, so that it can be dragged again, and clears the
+		/// drag state held in isDragging and currentlyDragging. Broadcasts nothing.
+		/// </summary>
+		private void ReleaseBody()
 		{
 			if (currentlyDragging != null && currentlyDragging.isBeingDragged)
 				currentlyDragging.StopDraggingBody(currentlyDragging.transform.position, Owner != null ? Owner.RoomName : null, false);
-			bool wasDragging = isDragging;
 			isDragging = false;
 			currentlyDragging = null;
-			if (wasDragging && photonView.IsMine) global::Managers.PlayerManager.Instance.Broadcast(nameof(isDragging), PlayerId, bool.FalseString);
 		}
 
 		/// <summary>The drag button picks up the nearest body in reach, or drops the one dragged (then cools down).</summary>
@@ -167,6 +209,8 @@
 
 		public override void OnDestroy()
 		{
+			// A body still held would stay marked as dragged; released first, while Owner is known.
+			ReleaseBody();
 			base.OnDestroy();
 			if (dragButton) dragButton.Dispose();
 			dragButton = null;
@@ -186,9 +230,13 @@
 		
 		private UICooldownButton dragButton;
 		/// <summary>
-		/// Public so other code can read whether this looter is dragging a body.
+		/// Public so other code can read whether this looter is dragging a body. On clients other
+		/// than the owner's it is the replicated value, without a body in currentlyDragging.
 		/// </summary>
 		public bool isDragging;
+		/// <summary>
+		/// The body being dragged; set only on the owner's client.
+		/// </summary>
 		private BodyHandler currentlyDragging;
 		
 		private int killCooldown;
